The statistics helper repeats the same invariant-culture conversion of each value to a double in nearly every method. Worse, StandardDeviation walks the input twice: once inside Mean and once for its own loop. CV walks it three times. For a lazy or one-shot sequence this wastes work, and if the source produces different values on each pass, the mean and the deviations can be computed from different data. I want each value converted in one shared place, and each public method to read its input only once. Results for ordinary lists must stay exactly as they are today.

Every public method in this class except CV does the same thing to its values: `Convert.ToDouble(val, CultureInfo.InvariantCulture)`. It appears in Mean, Mode, Min and Max, and twice on a single line in StandardDeviation. The line repeats the conversion so that it can square the difference from the mean. If the culture handling or the conversion ever needs to change, every copy has to be found and updated together. That is exactly the kind of drift a small helper prevents.

The more serious weakness is how the composed methods reuse each other. StandardDeviation calls `Statistics.Mean(values)`, which runs its own foreach over the sequence, and then runs a second foreach over the same `values`. CV calls StandardDeviation, which makes two passes, and then calls `Statistics.Mean(values)` again for a third. With a `List<T>` this only costs repeated conversions. With a deferred LINQ query or an iterator, each pass re-executes the source, and nothing guarantees the passes see the same elements. The mean and the sum of squared differences could then come from different samples. The callers pass `data` and `values` into StandardDeviation. Those are probably materialised collections, but the method signature accepts any `IEnumerable<T>`, so the method should not rely on that.

My plan is to turn the sequence into doubles once, at the boundary of each public method that needs more than one look at the data, and to do the arithmetic on that materialised list. I will add a private `ToDouble(IConvertible)` that holds the one copy of the invariant-culture conversion. I will also add a private `ToDoubles<T>` that walks the input a single time and returns a `List<double>`. On top of those sit two private computations over the list: `ComputeMean(IList<double>)` and `ComputeStandardDeviation(IList<double>, double mean)`. The second takes the mean as an argument, so CV can compute the mean once and hand it on instead of deriving it twice.

The public methods then become thin. Mean converts and calls ComputeMean. StandardDeviation converts, computes the mean from the list and passes both to ComputeStandardDeviation. CV does the same and then divides sigma by the mean and multiplies by 100, exactly as now. Min and Max keep their streaming loops, since they only read once anyway. They just call `ToDouble` instead of spelling out the conversion. Mode keeps its own structure, and only its `double d = ...` line switches to the helper.

I am deliberately leaving Mode's grouping alone. It keys its dictionary on the original `IConvertible` values, so equality is decided by `T`'s own Equals, not by the converted double. Converting first would merge values that are distinct today, such as different strings that parse to the same number. It would also change which key wins a tie, because the winner depends on dictionary enumeration order and the strict `>` comparison. That would change results, and a refactor must not do that.

I also considered giving the private helpers the same names as the public methods, as overloads taking `IList<double>`. With a `List<double>` argument, the compiler would have to choose between the generic `StandardDeviation<T>(IEnumerable<T>)` and the list overload. The rules do pick the more specific interface, but anyone reading the code has to work that out. Distinct names like `ComputeMean` make the call sites unambiguous.

Numerical results have to be bit-for-bit the same as today. The old Mean adds the converted values in enumeration order into `r` and divides by `n`, a double counter. The new ComputeMean adds the list elements in the same order and divides by `samples.Count`, an int promoted to double. The same additions happen in the same order, so the sums are identical. The old deviation loop adds `(x - mean) * (x - mean)` in order and divides by an int `count`. The new loop stores `x - mean` in a local, multiplies it by itself and divides by `samples.Count`. The operands and the order are unchanged, so the result is too.

Take {2, 4, 4, 4, 5, 5, 7, 9} as an example. Today Mean gives 40 / 8 = 5. StandardDeviation gives a sum of squared differences of 9+1+1+1+0+0+4+16 = 32, then 32 / 8 = 4, and the square root is 2. CV gives 2 / 5 × 100 = 40. The new code gives 5, 2 and 40 from the same arithmetic, but CV walks the input once instead of three times.

Now consider a deferred query whose source changes between passes. Suppose it yields {1, 3} on the first pass and {2, 4} on the second. Today StandardDeviation takes the mean 2 from the first pass and then sums (2−2)² + (4−2)² = 4 over the second, giving √2. The new code reads {1, 3} once, gets mean 2, sums 1 + 1 = 2, and returns 1, which is the correct deviation of the data it actually saw.

The empty-sequence behaviour must not move. Today Mean divides 0 by 0.0 and returns NaN. StandardDeviation then gets a NaN mean and a count of 0, so it also returns NaN. CV returns NaN. In the new version ComputeMean divides 0 by a Count of 0; because the numerator is a double this is 0.0 / 0, which is NaN, not a DivideByZeroException. ComputeStandardDeviation likewise divides 0.0 by 0 under a square root and returns NaN. Min and Max still return `double.MaxValue` and `double.MinValue` for an empty input, because their seeds are untouched.

Conversion failures and nulls behave as before. `Convert.ToDouble(object, IFormatProvider)` is the overload bound today, since `T` is only constrained to IConvertible. Passing the value through an `IConvertible` parameter reaches the same overload, so a null still becomes 0 and an unconvertible value still throws the same exception. The only difference is timing. In StandardDeviation and CV the exception now comes out of `ToDoubles` before any arithmetic, instead of from inside the first Mean pass, which was also before any deviation work. No caller can tell the difference.

Besides these methods, I will normalise Mean's indentation to the three-space style of the rest of the class, since its body is being rewritten anyway. I will give the new private members the same summary comments as their neighbours. The existing doc comments stay accurate, because every public signature and return value is unchanged. Nothing outside the class changes. The existing calls to StandardDeviation keep compiling against the same generic signature and get the same numbers.

A test should fix the {2, 4, 4, 4, 5, 5, 7, 9} values for Mean, StandardDeviation and CV, and assert NaN for an empty sequence. It should assert that Min and Max return their sentinels for empty input. It should also feed StandardDeviation and CV an iterator that counts how many times it is enumerated, and assert that the count is exactly one. Finally, a Mode test with a tie should confirm that the first-inserted key still wins.

@@ -17,16 +17,7 @@
       /// <returns>The mean value</returns>
       public static double Mean<T>(IEnumerable<T> values) where T : IConvertible
       {
-        double r = 0;
-        double n = 0;
-
-        foreach (T val in values) 
-        {
-            r += Convert.ToDouble(val, CultureInfo.InvariantCulture);
-            n++;
-        }
-        return r/n;
-         
+         return ComputeMean(ToDoubles(values));
       }
 
       /// <summary>
@@ -53,7 +44,7 @@
 
          foreach (IConvertible val in vals.Keys)
          {
-            double d = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+            double d = ToDouble(val);
 
             if (vals[val] > count)
             {
@@ -73,17 +64,9 @@
       /// <returns>The standard deviation</returns>
       public static double StandardDeviation<T>(IEnumerable<T> values) where T : IConvertible
       {
-         double mean = Statistics.Mean(values);
-         double sumOfSquaresOfDifferences = 0.0;
-         int count = 0;
-
-         foreach (var val in values)
-         {
-            sumOfSquaresOfDifferences += (Convert.ToDouble(val, CultureInfo.InvariantCulture) - mean) * (Convert.ToDouble(val, CultureInfo.InvariantCulture) - mean);
-            count++;
-         }
-
-         return Math.Sqrt(sumOfSquaresOfDifferences / count);
+         List<double> samples = ToDoubles(values);
+         double mean = ComputeMean(samples);
+         return ComputeStandardDeviation(samples, mean);
       }
 
       /// <summary>
@@ -94,8 +77,9 @@
       /// <returns>The coefficient of variation</returns>
       public static double CV<T>(IEnumerable<T> values) where T : IConvertible
       {
-         double sigma = Statistics.StandardDeviation(values);
-         double mean = Statistics.Mean(values);
+         List<double> samples = ToDoubles(values);
+         double mean = ComputeMean(samples);
+         double sigma = ComputeStandardDeviation(samples, mean);
          return (sigma / mean) * 100;
       }
 
@@ -111,7 +95,7 @@
 
          foreach (var val in values)
          {
-            min = Math.Min(min, Convert.ToDouble(val, CultureInfo.InvariantCulture));
+            min = Math.Min(min, ToDouble(val));
          }
          return min;
       }
@@ -128,9 +112,71 @@
 
          foreach (var val in values)
          {
-            max = Math.Max(max, Convert.ToDouble(val, CultureInfo.InvariantCulture));
+            max = Math.Max(max, ToDouble(val));
          }
          return max;
       }
+
+      /// <summary>
+      /// Converts a single value to a double using the invariant culture
+      /// </summary>
+      /// <param name="value"></param>
+      /// <returns>The value as a double</returns>
+      private static double ToDouble(IConvertible value)
+      {
+         return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Converts a series of values to doubles, enumerating the series only once
+      /// </summary>
+      /// <typeparam name="T"></typeparam>
+      /// <param name="values"></param>
+      /// <returns>The converted values, in their original order</returns>
+      private static List<double> ToDoubles<T>(IEnumerable<T> values) where T : IConvertible
+      {
+         List<double> result = new List<double>();
+
+         foreach (T val in values)
+         {
+            result.Add(ToDouble(val));
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Calculates the mean of already converted values
+      /// </summary>
+      /// <param name="samples"></param>
+      /// <returns>The mean value, NaN when there are no samples</returns>
+      private static double ComputeMean(IList<double> samples)
+      {
+         double sum = 0;
+
+         foreach (double sample in samples)
+         {
+            sum += sample;
+         }
+         return sum / samples.Count;
+      }
+
+      /// <summary>
+      /// Calculates the standard deviation of already converted values around a known mean
+      /// </summary>
+      /// <param name="samples"></param>
+      /// <param name="mean"></param>
+      /// <returns>The standard deviation, NaN when there are no samples</returns>
+      private static double ComputeStandardDeviation(IList<double> samples, double mean)
+      {
+         double sumOfSquaresOfDifferences = 0.0;
+
+         foreach (double sample in samples)
+         {
+            double difference = sample - mean;
+            sumOfSquaresOfDifferences += difference * difference;
+         }
+
+         return Math.Sqrt(sumOfSquaresOfDifferences / samples.Count);
+      }
    }
 }
